The software product type always reports 1080 progressive at 60, 30 and 24 as supported, whatever machine it is installed on. A slower host that cannot sustain the higher rates has no way to stop them being reported as supported short of a rebuild. Let an administrator set the highest 1080 progressive rate for a machine through an environment variable named SW_MAX_1080P_RATE, given as a whole number of frames per second, with 0 meaning none. Where the variable is absent or unreadable, all three rates must stay supported as today. The 720, 1440 and 4K answers must not change.

The three 1080 progressive switches, Supports1080_60p, Supports1080_30p and Supports1080_24p, are literal true values. That suits a type tied to known hardware, but this one's VerboseName calls it software, so it probably runs on whatever machine the customer supplies. Nothing in these getters lets one machine differ from another, so a host that copes with 30 but not 60 still claims 60.

What I want is a limit that belongs to the machine. The only construction I know of is a plain new with no arguments in ProductConfigRetriever, so a constructor argument would stay unused until that caller changed too. An environment variable fits better: it reaches the class without touching the caller, can be set per machine, and leaves the default behaviour alone when nobody sets it. I call it SW_MAX_1080P_RATE and keep the name in a constant beside the default of 60.

I considered one on/off variable per rate. That gives three names to document and permits odd combinations, such as 60 on with 30 off, which make no sense as a statement of what a host can sustain. A single ceiling matches the real question. Each getter then compares the limit with its own rate: at least 60, at least 30, at least 24. The comparison is inclusive, so naming a rate keeps that rate.

I also considered letting the limit cover the 720 switches. They carry no height in a bare number, so a limit of 24 would take away 720 at 30 as well, which a host may handle easily. Keeping the limit to 1080 makes its meaning plain and leaves the 720 answers as literal true. The 4K and 1440 switches next to them are literal false, and I leave those too: the setting can only narrow what the type claims and never turns on a format it does not support.

The value is read once, in a field initializer, and kept in a readonly field. Reading it in every getter would let the three answers disagree if the process environment changed between reads. An initializer also runs before the base constructor body, so even if that constructor happened to consult one of these switches it would see the real limit and not a zero. The cost is that a changed variable takes effect only when a new config object is made, which in practice probably means restarting the application.

Parsing has to be forgiving, because the object is created without arguments and there is no obvious place to report a bad setting; an exception there could stop product detection altogether. So a missing value, text that is not a number, or one too large for an int falls back to 60, which is today's answer. I allow surrounding spaces, since they slip in easily when a variable is set from a command prompt. I do not allow a sign, so a negative number counts as unreadable and does not quietly switch everything off. Only an explicit 0, or another whole number below 24, does that.

Two concrete cases show the difference. With the variable set to 30, the present getters still answer true, true, true for 60, 30 and 24; the new ones answer false, true, true. With the variable unset, TryParse receives null and returns false, the limit becomes 60, and the answers are true, true, true both before and after. An in-between figure such as 45 behaves like 30, and 120 leaves all three on because every comparison passes.

Fractional rates deserve a word. Someone may write 29.97, which the whole-number parse rejects, so all three rates stay on. Rounding would be friendlier but invites questions about decimal separators and about which side of a boundary a value lands on. The switches themselves are named with whole rates, so I ask for the same and say so in the comment on the constant. The opening comment of the file calls the settings fixed, which stops being wholly true, so it needs to change along with the code and mention the one exception.

A test should set the variable before constructing the config and restore it afterwards. It should pin down unset, 60, 30, 24 and 0, then a spaced value, a negative one and a word, checking all three 1080 switches each time. It is also worth asserting under a limit of 0 that both 720 switches remain true and that Supports1440_60p and the 4K switches remain false. Whether callers hold on to the config object for the life of the process still has to be checked before telling administrators when a new value applies.

@@ -1,19 +1,34 @@
 /*
- * Supplies fixed settings for one product type by overriding ProductConfig, including the
+ * Supplies the settings for one product type by overriding ProductConfig, including the
  * licensing overrides that the other configs here leave to the base: SelrotoLicensing is off and
  * each licensing list names this product's single entry. Most feature switches are off, and only
- * 1080 and 720 progressive formats plus interlaced SD are supported.
+ * 1080 and 720 progressive formats plus interlaced SD are supported. The settings are fixed,
+ * except that an environment variable can limit the 1080 progressive rates on a slower machine.
  */
 namespace Framework.UI.Admin
 {
     using Framework.VizLic.CLR;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using FrameWork.Versions.Base.CLR;
     using FrameWork.Versions;
     using FrameWork.Debug.CLR;
 
     class VS4000SWConfig : ProductConfig
     {
+        /// <summary>
+        /// Environment variable holding the highest 1080 progressive rate to support on this
+        /// machine, as a whole number of frames per second. 0 turns all of them off.
+        /// </summary>
+        private const string Max1080pRateVariable = "SW_MAX_1080P_RATE";
+        private const int DefaultMax1080pRate = 60;
+
+        /// <summary>
+        /// Read once per instance, so the 1080 progressive switches always agree with each other.
+        /// </summary>
+        private readonly int max1080pRate = ReadMax1080pRate();
+
         public override string Name { get { return "VS4000SW"; } }
         public override FrameWork.Versions.Base.CLR.ProductType ProductType { get { return FrameWork.Versions.Base.CLR.ProductType.VS4000SW; } }
         public override string VerboseName { get { return "TalkShow VS-4000 Software"; } }
@@ -42,9 +57,13 @@
         public override bool Supports4kp60 { get { return false; } }
         public override bool Supports4kp30 { get { return false; } }
         public override bool Supports1440_60p { get { return false; } }
-        public override bool Supports1080_60p { get { return true; } }
-        public override bool Supports1080_30p { get { return true; } }
-        public override bool Supports1080_24p { get { return true; } }
+        /// <summary>
+        /// The 1080 progressive rates are all on unless the machine sets a lower limit. The limit
+        /// doesn't affect the 720 formats.
+        /// </summary>
+        public override bool Supports1080_60p { get { return max1080pRate >= 60; } }
+        public override bool Supports1080_30p { get { return max1080pRate >= 30; } }
+        public override bool Supports1080_24p { get { return max1080pRate >= 24; } }
         public override bool Supports720_30p { get { return true; } }
         public override bool Supports720_24p { get { return true; } }
 
@@ -73,5 +92,24 @@
         public override string LauncherScriptPath { get { return "TalkShow_SW.xml"; } }
         public override string AppSplashPath { get { return string.Empty; } }
         public override string BrandingPath { get { return string.Empty; } }
+
+        /// <summary>
+        /// A missing value, or one that isn't a plain whole number, leaves every 1080 progressive
+        /// rate on.
+        /// </summary>
+        private static int ReadMax1080pRate()
+        {
+            string text = Environment.GetEnvironmentVariable(Max1080pRateVariable);
+
+            // No sign is allowed, so a negative number counts as unreadable rather than as 0.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int rate;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out rate))
+            {
+                return DefaultMax1080pRate;
+            }
+
+            return rate;
+        }
     }
 }
